Operators need to pin a pane of a TV wall so that it keeps showing its camera, alarm or sequence, for example a critical entrance camera. Today any pane can be switched with any other. Dragging another pane onto a pinned one, or the pinned one elsewhere, swaps what both show and replays them.

Wanted: a pane can be marked as locked. A switch that involves a locked pane leaves both panes exactly as they are. The lock stays with the pane's window. The UI needs a way to ask beforehand whether two panes can be switched, so it can refuse the drop.

`SwitchCell` only refuses a null partner or the pane itself. For any other pair it swaps the camera code, the alarm camera, the window type, the pane status, the scene item type, the sequence id, the sequence run guid and the browse type. It then calls `PlayShown` on both panes. Nothing on the pane says it should stay put, so there is no way to protect a pane from a switch.

The natural home for this is the pane itself. I will add a plain `IsLocked` boolean property next to `PaneStatus`. A lock is a property of the window on the wall, not of the content. So `IsLocked` is deliberately not among the swapped members in `SwitchCell`. If it were swapped, a switch could never be blocked by it anyway, and the lock would wander off with the content. The property defaults to false, so every pane built today stays unlocked and behaves exactly as before until someone sets the flag.

The UI should not have to guess whether a drop will do anything. So I will add a public `CanSwitchWith(TvWallPlayerCell other)` method that returns true only when:
- the other pane is not null,
- the other pane is not this pane,
- neither pane is locked.

`SwitchCell` will then use that method as its single guard. This replaces the current inline null and self check, so the rule lives in one place. The UI and the switch cannot disagree about which pairs are allowed. The existing early returns for null and self are kept as cases inside `CanSwitchWith`, which returns false for them. `SwitchCell` therefore still silently does nothing in those cases, exactly as today.

I considered changing `SwitchCell` to return a bool telling the caller whether it switched. However, it is virtual, and the live pane subclass overrides it and calls `base.SwitchCell(other)`. Changing the return type would break that override and its callers, and this change touches only this class. A separate query method keeps the signature intact and lets callers check before acting.

One open point is that the live subclass calls `base.SwitchCell(other)`. It probably does its own work around that call, such as swapping decoder-related state or refreshing something. If it does that work unconditionally, then a blocked switch would still run the subclass part. That override should probably check `CanSwitchWith` as well, and this still has to be checked when the subclass is next touched. The base class at least guarantees that no data is swapped and nothing is replayed for a locked pair.

I did not add other restrictions, even though alarm panes are treated specially elsewhere (sequences leave them alone unless allowed). Refusing to switch alarm panes, or panes of different walls, would change what current callers get from `SwitchCell`. Only the explicit lock is new behaviour. The class summary gets one sentence about locked panes. The `SwitchCell` summary says nothing happens when either pane is locked, so neither comment is left false.

Take pane A showing camera "C1" and pane B showing camera "C2", with B locked:
- Today, `SwitchCell` would leave A with "C2" and B with "C1" and replay both windows.
- With the lock, `CanSwitchWith` returns false. Both camera codes, window types, statuses and sequence fields stay as they were, and `PlayShown` is not called on either pane.

With neither pane locked, the outcome is unchanged from today: the full swap followed by two replays. The same holds for a sequence pane with guid "g1" switched with a camera pane. When both are unlocked, the guid moves as before. When either is locked, "g1" stays on its pane.

Tests should pin down several cases:
- `CanSwitchWith` is false for null, for the pane itself, and for each combination where one or both panes are locked.
- It is true for two distinct unlocked panes.
- `SwitchCell` with a locked partner leaves every swapped member untouched and never calls `PlayShown`, which a test subclass can count.
- After a successful switch, `IsLocked` values stay on their original panes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A pane of a TV wall: one player window of a layout cell, with what it shows (a camera, an
-    /// alarm camera or a sequence) as the wall's scene records it.
+    /// alarm camera or a sequence) as the wall's scene records it. A locked pane keeps what it
+    /// shows: switches with it do nothing.
     /// </summary>
     public abstract class TvWallPlayerCell
     {
@@ -46,6 +47,12 @@
 
         public TVWallPaneStatus PaneStatus { get; set; }
 
+        /// <summary>
+        /// Whether the pane is locked: a locked pane keeps what it shows and a switch with it does
+        /// nothing. The lock belongs to the pane's window and does not move with a switch.
+        /// </summary>
+        public bool IsLocked { get; set; }
+
         /// <summary>Whether the scene holds a sequence on the pane.</summary>
         public TVWallSceneItemType SceneItemType { get; set; }
 
@@ -84,12 +91,27 @@
         }
 
         /// <summary>
+        /// Whether what this pane shows may be swapped with what the other shows: the other pane
+        /// must be another pane and neither of the two may be locked.
+        /// </summary>
+        public bool CanSwitchWith(TvWallPlayerCell other)
+        {
+            if (other == null || other == this)
+            {
+                return false;
+            }
+            return !IsLocked && !other.IsLocked;
+        }
+
+        /// <summary>
         /// Swaps what this pane and the other show (cameras, window type and status, scene item and
-        /// sequence) and plays both anew on their windows.
+        /// sequence) and plays both anew on their windows. Nothing happens when the two panes may
+        /// not be switched (see <see cref="CanSwitchWith"/>), e.g. when either of them is locked.
+        /// The locks stay on their panes.
         /// </summary>
         public virtual void SwitchCell(TvWallPlayerCell other)
         {
-            if (other == null || other == this)
+            if (!CanSwitchWith(other))
             {
                 return;
             }
